After Disconnect, or after the server drops the client, the only way to log the session back in is to call Connect again with the full connect XML. The session already parsed that XML on the first Connect, but it keeps only the deserialized parts, so every caller has to hold on to the original string itself. Callers should be able to ask the session to log in again with the connect XML of its last successful login, and to check whether such a login is available. This should not change how Connect, Disconnect or CleanUp behave today.

Today Connect takes the connect XML as a string, validates it with m_objXMLHandler.ValidateXML, deserializes it into m_objSessionConnectInfo and logs in through m_objManageServer.Login. The string itself is not stored anywhere. Disconnect calls LogOff and then drops m_objCUser and m_strClientName. So after a Disconnect the session still holds the deserialized connect info, but it has no public way to use it again. Anyone who wants to log back in has to build or remember the same XML and pass it to Connect a second time.

This is awkward for a session object whose whole job is to own the login. The example program and the tests show the usual pattern: Initialize, Connect with an XML string, work, Disconnect, CleanUp. A "log in again" step is natural in that flow, for instance after a server status callback reports that the server is back. Without it, the XML has to be carried around outside the session for no good reason.

I want a public Reconnect method that repeats the last successful Connect, plus a CanReconnect property so a caller can tell beforehand whether there is anything to repeat. Reconnect should send exactly what Connect would send if the caller passed the same string again. Then every path through Connect, with its result codes, user detail copying, ClientID propagation to the sub-services and routing subscription, stays in one place.

I have two ways to get the XML back. One is to serialize m_objSessionConnectInfo again. m_objXMLSerializer is created in Initialize but never used in these lines, and I only see the static DeserializeXmlString being called, so I would be guessing at a serialize method and at whether a round trip gives schema-valid XML. The other is to keep the original string in a new private field, m_strLastConnectXML. That is simpler, needs no API I don't already see being called, and guarantees Reconnect validates the very text the server accepted before. I'll keep the string.

The next question is when the string gets stored. Storing every string passed to Connect would let a Connect with bad XML, or one refused by the server, overwrite a good one. Reconnect would then repeat a failure. So I store it only in the TR_OK / TR_ALREADY_LOGGED_IN branch of the switch, inside the `m_objCUser != null` check. That is exactly where Connect copies the user details. I put the assignment after those copies and just before the SubscribeServerRoutingChangeCB call. If the subscription then fails, the login itself still went through and the user fields are already filled. Connect returns the subscription's code in that case, but the XML is still worth keeping.

If anything else happens, the earlier XML stays: invalid XML (TR_INVALID_XML), missing controller or server parts (TR_OPERATION_FAIL), a refused login in the default branch, or an exception before that point. Connect sets m_objControllerConnectInfo to null at its start, but it does not touch the new field, so a failed Connect cannot wipe it.

Disconnect keeps the stored XML. Reconnecting after a disconnect is the main use, so it has to. CleanUp clears the field next to the other resets such as mRuntimeDataCollection = null, because after CleanUp m_objXMLHandler and m_objManageServer are gone and a reconnect could only fail. Initialize clears it too, in its "Initialising members" block next to m_iLanguageID = 1033 and mVideoOutputID = 0. A repeated Initialize already forgets the earlier login's details, and it loads the schema afresh, so it should also forget the earlier XML.

Reconnect itself logs ENTER in the same way as the other public methods. If no XML is stored, it logs an error and returns TR_OPERATION_FAIL. That is the code Connect already uses when the connect data is incomplete, and it means Reconnect never calls into m_objXMLHandler or m_objManageServer in that case. This matters before Initialize, where those are null, and after CleanUp. When XML is stored, Reconnect just returns Connect(strXML), so its results are Connect's results. CanReconnect is true exactly when the field is non-null.

Take a concrete run. A session is initialized and Connect(xml) returns TR_OK. CanReconnect becomes true. Disconnect returns TR_OK, and after it GetUserPrivileges returns TR_POINTER_IS_NULL because m_objCUser is null. Under the present code the only way back is Connect(xml) with a string the caller had to keep. Under the new code Reconnect() validates that same xml again. It calls Login with m_strClientID, which Disconnect leaves in place, so the old client ID is sent, just as a manual Connect would send it. On TR_OK or TR_ALREADY_LOGGED_IN it copies the details again, so GetUserPrivileges returns TR_OK. Second case: on a freshly initialized session, or one that has been cleaned up, Reconnect() returns TR_OPERATION_FAIL and CanReconnect is false. Third case: Connect(xml) returns TR_OK, then Connect(badXml) returns TR_INVALID_XML. Reconnect() still repeats xml, not badXml.

There are a few edge cases. If the server's rules have changed, a reconnect can be refused. It then lands in the default branch, which copies only strServerVersion and logs "Connection failed". The stored XML stays, so a later Reconnect can try again. Reconnect while still logged in behaves like a second Connect, which today is normal: the server probably answers TR_ALREADY_LOGGED_IN, and both codes copy the details. Each successful Connect also calls SubscribeServerRoutingChangeCB again. Whether ManageServer tolerates a repeated subscription for the same client ID probably depends on its implementation and still has to be checked, but Reconnect adds no case that calling Connect twice doesn't already produce.

Threading needs nothing special. Reconnect reads the field into a local once before checking it. If CleanUp runs at the same moment, Connect hits the nulled handler, its own catch handles the exception, and it returns TR_CONNECTION_FAILED. That is the same as a concurrent Connect today.

Nothing a caller uses today changes. Connect, Disconnect and CleanUp keep their signatures, return codes and side effects. The new members are additions on the class. They are not on ISybenexSession or ISybenexSession2, which are defined elsewhere and which I leave alone. The only observable difference is that the session now keeps the XML string in memory until CleanUp or the next Initialize. The comments that describe these methods need updating so they stay true: the file header, the Connect summary (which XML is kept and when) and the Disconnect summary (the XML survives).

A test in the session tests should pin this down. Connect with the operator XML and expect TR_OK and CanReconnect true. Then Disconnect, check that GetUserPrivileges fails, call Reconnect, expect TR_OK or TR_ALREADY_LOGGED_IN, and check that GetLayoutSmartpartInfo and VideoOutputID are populated again. A second case should check that Reconnect on an initialized but never-connected session returns TR_OPERATION_FAIL. A third should check that after CleanUp, CanReconnect is false.

@@ -5,7 +5,9 @@
  * interface schema. Connect checks the connect XML against that schema, logs in through
  * ManageServer and copies the returned user details into fields. GetObject builds each sub-service
  * on first request and caches it, the ClientID setter pushes a new ID into those already built,
- * and CleanUp tears everything down under a lock.
+ * and CleanUp tears everything down under a lock. The connect XML of the last login that gave user
+ * details is kept, so Reconnect can log in again, for example after Disconnect, without the caller
+ * passing the XML a second time.
  */
 using System;
 using System.Collections;
@@ -92,6 +94,12 @@
         private string m_strServerVersion;
         private string m_strSchemaPath;
         private string m_strKeyCodesXMLPath;
+        /// <summary>
+        /// The connect XML of the last Connect whose login gave user details; Reconnect passes it
+        /// to Connect again. A failed Connect leaves it as it was, Disconnect keeps it, and
+        /// Initialize and CleanUp clear it.
+        /// </summary>
+        private string m_strLastConnectXML;
         private Xml m_objXML;
         private IEnumRuntimeData mRuntimeDataCollection;
 
@@ -345,6 +353,8 @@
                 mWorkstationID = 0;
                 m_iLanguageID = 1033;
                 mVideoOutputID = 0;
+                // Nothing to reconnect with until a Connect after this Initialize succeeds.
+                m_strLastConnectXML = null;
 
                 return (TRESULT.TR_OK);
             }
@@ -455,6 +465,8 @@
                     mVideoOutputID = 0;
 
                     mRuntimeDataCollection = null;
+                    // A cleaned-up session cannot reconnect; Initialize and Connect are needed.
+                    m_strLastConnectXML = null;
                 }
 
                 return (TRESULT.TR_OK);
@@ -476,7 +488,9 @@
         /// Validates the connect XML, deserializes it, logs in and copies the user details. The
         /// result is the login result, or the subscription result if the routing callback can't be
         /// subscribed. Invalid XML gives TR_INVALID_XML and an exception gives
-        /// TR_CONNECTION_FAILED.
+        /// TR_CONNECTION_FAILED. When a TR_OK or TR_ALREADY_LOGGED_IN login returns user details,
+        /// the XML is kept for Reconnect, even if the routing subscription then fails; otherwise
+        /// the XML kept earlier stays.
         /// </summary>
         public TRESULT Connect(string strXML)
         {
@@ -534,6 +548,10 @@
                                 mWorkstationID = m_objCUser.WorkstationID;
                                 mVideoOutputID = m_objCUser.VideoOutputID;
 
+                                // The login went through with these details, so this XML is the
+                                // one Reconnect repeats. It replaces the earlier one only here.
+                                m_strLastConnectXML = strXML;
+
                                 // Subscribing for ServerRoutingChange CB
                                 TRESULT eTRResult = m_objManageServer.SubscribeServerRoutingChangeCB(m_strClientID, this.ServerRoutingChange);
                                 // A failed subscription replaces the successful login result with
@@ -575,7 +593,8 @@
         /// whether or not LogOff succeeds, while the ID, user ID and monitor fields keep their
         /// values. After this, GetUserPrivileges and GetLayoutSmartpartInfo return
         /// TR_POINTER_IS_NULL. If LogOff throws, the details are kept and TR_SERVICE_NOT_AVAILABLE
-        /// is returned.
+        /// is returned. The connect XML of the last successful Connect is kept in every case, so
+        /// Reconnect can log in again afterwards.
         /// </summary>
         public TRESULT Disconnect()
         {
@@ -602,6 +621,40 @@
             }
 
             return (TRESULT.TR_SERVICE_NOT_AVAILABLE);
+        }
+
+        /// <summary>
+        /// True once a Connect on this session has logged in with user details, so Reconnect has
+        /// connect XML to repeat. Initialize and CleanUp set it back to false; Disconnect does not.
+        /// </summary>
+        public bool CanReconnect
+        {
+            get
+            {
+                return (null != m_strLastConnectXML);
+            }
+        }
+
+        /// <summary>
+        /// Logs in again with the connect XML of the last successful Connect, for example after
+        /// Disconnect or when the server has dropped the client. It goes through Connect, so the
+        /// XML is validated against the schema again, the current client ID is sent with the login
+        /// and the result codes are the same as Connect's. Without kept XML it returns
+        /// TR_OPERATION_FAIL and does not call the schema handler or ManageServer.
+        /// </summary>
+        public TRESULT Reconnect()
+        {
+            Log("Reconnect", SYBENEX_LOG_TYPE.DEFAULT, "ENTER");
+
+            string strXML = m_strLastConnectXML;
+            if (null == strXML)
+            {
+                Log("Reconnect", SYBENEX_LOG_TYPE.ERROR, "No earlier connect XML to reconnect with");
+                return (TRESULT.TR_OPERATION_FAIL);
+            }
+
+            // Same path as a caller passing the kept XML to Connect; a success keeps it again.
+            return Connect(strXML);
         }
 
         /// <summary>
